Achievements and scores earned before the player signs in are lost. Unlocking a car or setting a crash score while unauthenticated hands the request to the social provider, which cannot post it, and nothing tries again later. A player who plays first and signs in afterwards ends up with missing achievements and an empty leaderboard entry. Requests made while signed out should be remembered for the session and delivered once authentication succeeds. For scores, only the best one per leaderboard needs delivering. What callers get back from unlocking or reporting today must not change.

Today `UnlockAchievement` and `ReportScore` resolve the string id through `SocialData.Instance`. They return `Observable.Empty<bool>()` when the database or the id is missing. Otherwise they return whatever `mProvider.UnlockAchievement(achievement)` or `mProvider.ReportScore(leaderboard, score)` produces. Neither method looks at `mProvider.IsAuthenticated()`. Authentication and reporting are fully independent, and the provider is the only place a request could survive a signed-out state.

That matters because the game reports progress regardless of sign-in state. The car controller reports a "BestCrash" score after every run, and the menu and player data unlock an achievement named after the car model. The main menu even decides whether to prompt for sign-in based on total play time, so it expects people to play before authenticating. A provider that is not signed in can only fail those requests. The provider backed by the platform's games service probably returns false, and the null provider certainly cannot deliver anything. Once the observable completes, the request is gone.

I want the manager to remember what it could not deliver and send it after sign-in. There are two places where the manager learns it is authenticated. One is the early branch of `Authenticate`, where `mProvider.IsAuthenticated()` is already true. The other is the success delegate passed to `mProvider.Authenticate`, right after `mLocalUser.OnNext(localUser)`. I call a flush from both, before the caller's callback runs. Any code that reacts to a successful sign-in then sees the backlog already on its way. In the early branch the backlog is normally empty, so the extra call costs nothing. It still covers the case where the provider became authenticated without going through this manager.

I considered having the two public methods stop calling the provider when it is not authenticated and return a fixed `false` instead. That changes what callers receive, and the existing test asserts that unlocking "Tank" yields exactly one `false`. Which provider and state that test runs under is something I would rather not second-guess. So the forwarding stays exactly as it is, and the observable returned to callers is untouched. When the provider is not authenticated, the request is additionally recorded before the forward. The cost is that a request made while signed out may reach the provider twice: once immediately, where it fails, and once at flush. Unlocking an achievement twice is idempotent on any leaderboard service I know of. Submitting a score that is not an improvement is ignored by such services, so the duplication is harmless.

Pending achievements go into a `HashSet<string>` keyed by the achievement id string, because an unlock is a fact with no quantity. Pending scores go into a `Dictionary<string, long>` keyed by leaderboard id, keeping only the highest value. Storing every score would grow with every crash in a long offline session, and only the best one can change a leaderboard entry. This assumes higher is better. That probably holds for every board here, since the only one used is "BestCrash" and it is reported as a raw score. If a lower-is-better board appears, the keep-max rule would need revisiting.

I deliberately store the string ids, not the `SocialData.SocialId` objects, and resolve them again at flush time through `DB.GetAchievement` and `DB.GetLeaderboard`. Recording only happens after the id resolved successfully, so unknown ids never enter the backlog. Resolving again at flush keeps the backlog independent of whatever `SocialId` holds and mirrors what the public methods already do. If `SocialData.Instance` is null when flushing, the flush returns before clearing anything, so the backlog waits for a later sign-in.

The flush first checks `mProvider.IsAuthenticated()` and bails out if it is false. It then copies each collection into a list and clears the original before sending. Each pending item is sent with `Subscribe`. Someone has to subscribe, because nobody else holds these observables. On a `false` result or an error, the item goes back into the backlog. For scores, re-adding goes through the same keep-max helper. If the player managed to set an even higher score in the meantime, the higher one wins. Copying first matters because a provider that answers synchronously would otherwise modify the set or dictionary while I iterate over it.

The loop variables are copied into locals before the closures capture them. Older Mono compilers share one variable across `foreach` iterations, and every callback would then see the last entry. The same local names appear in the achievement loop and the score loop. They live in sibling blocks, so C# accepts that.

The edge cases are these. If the provider's observable completes without emitting, nothing is re-added. I treat that the same way the manager already treats `Observable.Empty` results, as "nothing to report". With the null provider, authentication never succeeds, so the backlog only grows. It is bounded by the number of distinct achievement ids plus one value per leaderboard, so it stays tiny. Signing out needs no change. Requests are recorded only while unauthenticated, and at every successful sign-in the backlog is emptied, except for items that fail to deliver or when `SocialData.Instance` is null. After `SignOut` it therefore holds at most those leftovers, and it fills again only with progress made while signed out. The backlog lives in memory only. I am not adding anything to saved player data, because changing a stored format is a larger decision.

Here is a concrete run. The player is not signed in, crashes for 1200, then crashes for 900, and unlocks the "Tank" car. Today the provider receives `ReportScore(BestCrash, 1200)`, `ReportScore(BestCrash, 900)` and `UnlockAchievement(Tank)` while unauthenticated. Each fails, the caller of the unlock gets `false`, and a later `Authenticate` delivers nothing. Under the new lines the provider receives and fails the same three calls, and the caller still gets `false`. Meanwhile the backlog holds "Tank" in the achievement set and BestCrash→1200 in the score dictionary. The 900 is dropped because 1200 is already pending and `pending >= score` stops it. When authentication succeeds, the flush sends exactly one `UnlockAchievement(Tank)` and one `ReportScore(BestCrash, 1200)`.

Take a second case with the player already signed in and reporting 500. `IsAuthenticated()` is true, nothing is recorded, and the behaviour is identical to today: one provider call, with its observable returned as before.

The change needs `System.Collections.Generic` for the set, dictionary and lists. Everything else comes from this class, from UniRx's `Subscribe` overload taking next and error handlers, and from the provider methods already called here.

A test should pin down several things. Unlocking while unauthenticated still yields the same values as today. After `Authenticate(true)` succeeds against a provider that records calls, that provider receives the pending unlock and only the highest pending score. A provider that answers `false` during the flush leaves the item pending for the next sign-in. Unlocking while authenticated produces exactly one provider call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UniRx;
@@ -20,6 +21,10 @@
 
 	private ISocialProvider mProvider;
 	private BehaviorSubject<SocialLocalUser> mLocalUser = new BehaviorSubject<SocialLocalUser>(SocialLocalUser.Empty);
+
+	// Requests made while signed out, delivered after the next successful authentication.
+	private HashSet<string> mPendingAchievements = new HashSet<string>();
+	private Dictionary<string, long> mPendingScores = new Dictionary<string, long>();
 
 	public UniRx.IObservable<SocialLocalUser> localUser { get { return mLocalUser; } }
 
@@ -46,6 +51,7 @@
 
 	public void Authenticate(Action<bool> callback, bool silently = false) {
 		if (mProvider.IsAuthenticated()) {
+			FlushPending();
 			if (callback != null) {
 				callback(true);
 			}
@@ -55,6 +61,7 @@
 		mProvider.Authenticate(
 			delegate(SocialLocalUser localUser) {
 				mLocalUser.OnNext(localUser);
+				FlushPending();
 				if (callback != null) {
 					callback(true);
 				}
@@ -94,6 +101,9 @@
 		if (achievement == null) {
 			return Observable.Empty<bool>();
 		}
+		if (!mProvider.IsAuthenticated()) {
+			mPendingAchievements.Add(achievementId);
+		}
 		return mProvider.UnlockAchievement(achievement);
 	}
 
@@ -105,6 +115,9 @@
 		SocialData.SocialId leaderboard = DB.GetLeaderboard(leaderboardId);
 		if (leaderboard == null) {
 			return Observable.Empty<bool>();
+		}
+		if (!mProvider.IsAuthenticated()) {
+			RememberScore(leaderboardId, score);
 		}
 		return mProvider.ReportScore(leaderboard, score);
 	}
@@ -119,4 +132,67 @@
 			mProvider.ShowLeaderboard(id);
 		});
 	}
+
+	private void RememberScore(string leaderboardId, long score) {
+		long pending;
+		if (mPendingScores.TryGetValue(leaderboardId, out pending) && pending >= score) {
+			return;
+		}
+		mPendingScores[leaderboardId] = score;
+	}
+
+	private void FlushPending() {
+		if (!mProvider.IsAuthenticated()) {
+			return;
+		}
+		SocialData DB = SocialData.Instance;
+		if (DB == null) {
+			return;
+		}
+
+		if (mPendingAchievements.Count > 0) {
+			List<string> achievements = new List<string>(mPendingAchievements);
+			mPendingAchievements.Clear();
+			foreach (string achievementId in achievements) {
+				SocialData.SocialId achievement = DB.GetAchievement(achievementId);
+				if (achievement == null) {
+					continue;
+				}
+				string id = achievementId;
+				mProvider.UnlockAchievement(achievement).Subscribe(
+					delegate(bool success) {
+						if (!success) {
+							mPendingAchievements.Add(id);
+						}
+					},
+					delegate(Exception error) {
+						mPendingAchievements.Add(id);
+					}
+				);
+			}
+		}
+
+		if (mPendingScores.Count > 0) {
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(mPendingScores);
+			mPendingScores.Clear();
+			foreach (KeyValuePair<string, long> entry in scores) {
+				SocialData.SocialId leaderboard = DB.GetLeaderboard(entry.Key);
+				if (leaderboard == null) {
+					continue;
+				}
+				string id = entry.Key;
+				long score = entry.Value;
+				mProvider.ReportScore(leaderboard, score).Subscribe(
+					delegate(bool success) {
+						if (!success) {
+							RememberScore(id, score);
+						}
+					},
+					delegate(Exception error) {
+						RememberScore(id, score);
+					}
+				);
+			}
+		}
+	}
 }
